Turning an axis label such as "X+" or "Z-" back into a direction code or a face is slower than it needs to be. The placement, lock-hole and hinge-hole lookups each test the incoming text against one complete label after another, so the last label, or one that matches nothing, pays for every comparison. Hole parameters go through these lookups whenever a label is assigned, so the cost repeats per hole. Make these lookups cheap and even for every label. Results must stay exactly as they are, including for null, wrongly cased, padded or unknown labels.

Three methods here take a label and give back a value: GetPlacementDirectionValue, GetDoorLockHoleCurFaceEnum and the string overload of GetDoorHingeHoleCurFaceName. Each does it with a switch over whole strings. The placement one has four cases, Y+, X+, Y- and X-, and the two face ones have six each, running X+, X-, Y+, Y-, Z+, Z-.

The property setters of the door hinge, door lock, slot catch and hole classes pass their assigned value straight into these methods. That makes this conversion the step repeated for each hole, probably when a model is loaded or a list of holes is filled in. One call is tiny, so the gain is only worth having if the result is also simple to read and cannot change an answer.

The cause of the cost is how the question is asked. Written as a switch on the text, the code asks "is it this label?" up to six times. A compiler probably turns so few cases into a run of string equality calls, and a label read from a file or typed by a user is probably a different string object from the literal, so the quick same-reference exit does not help. Newer compilers may choose something smarter, but I don't want the cost of this path to hang on which one builds the project.

The labels have a very regular shape that the present code does not use. Every one is exactly two characters: an axis letter, then a plus or a minus. So the length and two character reads settle everything. The sign can be decided once and the axis once, with no string comparison at all, and the work is about the same for the first label as for the last.

I considered a static dictionary from label to value. It would still compute a hash over the string and then do an equality check on a hit, it needs separate handling for null because a dictionary lookup throws on a null key, and it adds an object that lives as long as the class. For labels of two characters that is more machinery than the problem needs. Reordering the cases by likely use is weaker still, since it only moves the cost to other labels and I have no basis for saying which are common.

So I split the work in two. One private helper, GetLabelSign, checks for null and for the length, then looks at the second character and returns 1, -1 or 0, where 0 means the text cannot be a label. A second, GetFaceByLabel, uses that sign and switches on the first character to pick the face. The placement method uses the sign helper directly, because its results are integers and it has only the X and Y axes.

The lock-hole and hinge-hole lookups contain the same six pairs, and the comment at the head of the file says that the two use the same table. Letting both call GetFaceByLabel means there is one fast path to get right instead of two copies of it. Both public methods keep their names, parameters and return types, so the setters that call them compile and bind as before, including the hinge call that is chosen by its string argument.

Take "Z-" in a face lookup. Under the present lines it is tested against X+, X-, Y+, Y- and Z+ without success and then matches the sixth case, giving OperatePlaneFlags.Down. Under the new lines its length is 2, the second character is a minus so the sign is -1, and the axis letter Z with a negative sign gives Down. The answer is the same, with no string compared.

Take "y-" in the placement lookup. Today it matches none of the four cases, so the result keeps its starting value of 0. With the new lines the length passes and the sign is -1, but the lowercase y matches neither X nor Y in the axis switch, so the result is still 0. Character comparison is case-sensitive and ordinal, as the string switch is, so the rule stated in the comment above it, that labels match only exactly and with case, stays true.

The other bad inputs fall out early. Null is tested before the length is read, so nothing throws. An empty string, a single "X", or " X+" with its leading space fails the length test and gives 0 for placement and OperatePlaneFlags.None for a face. A two-character text such as "X*" passes the length test but has no sign, so it ends the same way. The order of the checks matters, because the first character is only read once the sign helper has confirmed that there are two.

One case needs care: "Z+" and "Z-" are valid faces but not valid placement directions. The placement switch has no Z case today and returns 0 for them. If I routed placement through the face helper I would have to map Up and Down back to 0 by hand, which is an easy place to slip. Keeping a separate axis switch with only X and Y leaves Z at 0 naturally.

The numeric codes also have to survive the folding. X+ is 1 and X- is 3, while Y+ is 0 and Y- is 2, so the sign does not simply add one to something. I write each pair out as a choice on the sign rather than looking for arithmetic that happens to fit, since the codes are probably stored with the hole data and a neat formula would be harder to check against the list.

Extra private calls are a small price. The two public face methods become a single call, which the runtime probably inlines, and the helpers allocate nothing. I name the label length and the two sign characters as constants so the shape of a label is stated once near the top of the class, and I add a sentence to the head comment so a later reader knows that the reverse lookups depend on it. If someone adds a longer label, that is the place that warns them.

A test should pin the results, not the speed. It should cover all four placement labels with their codes and all six face labels through both the lock-hole and the hinge-hole method. It should also check null, an empty string, "X", " X+", "y-", "X*" and "X+ " against 0 and None, plus "Z+" and "Z-" giving 0 in the placement lookup. Building the valid labels at run time, so that they are not the same objects as the literals, keeps the test close to how they probably arrive.

@@ -3,7 +3,8 @@
  * such as "X+" or "Z-". Codes 0 to 3 map to Y+, X+, Y- and X-, and the faces Right, Left, Back,
  * Front, Up and Down map to X+, X-, Y+, Y-, Z+ and Z-. The lock-hole pair and the hinge-hole pair
  * use the same table, and each name-to-value method reverses its value-to-name partner for every
- * mapped input.
+ * mapped input. The name-to-value methods sit on the path that sets up every hole, so they read a
+ * label as one axis letter and one sign character instead of comparing it with whole labels.
  */
 using System;
 using netToolLib;
@@ -12,6 +13,11 @@
 {
     public class PlacementDirectionEnum
     {
+        // Every label is one axis letter followed by one sign character.
+        private const int LabelLength = 2;
+        private const char PlusSign = '+';
+        private const char MinusSign = '-';
+
         public static string GetPlacementDirectionName(int val)
         {
             // Because the result starts as "Y+", any code outside 0 to 3, such as 7 or -1, returns
@@ -38,6 +44,26 @@
 
             return result;
 
+        }
+
+        // Returns 1 for a label ending in "+", -1 for one ending in "-", and 0 for null or any text
+        // that is not exactly two characters long with a sign in second place.
+        private static int GetLabelSign(string name)
+        {
+            if (name == null || name.Length != LabelLength)
+            {
+                return 0;
+            }
+
+            switch (name[1])
+            {
+                case PlusSign:
+                    return 1;
+                case MinusSign:
+                    return -1;
+                default:
+                    return 0;
+            }
         }
 
         public static int GetPlacementDirectionValue(string name)
@@ -47,19 +73,20 @@
             // therefore turns any bad label into "Y+".
             int result = 0;
 
-            switch (name)
-            {
-                case "Y+":
-                    result = 0;
-                    break;
-                case "X+":
-                    result = 1;
-                    break;
-                case "Y-":
-                    result = 2;
-                    break;
-                case "X-":
-                    result = 3;
+            int sign = GetLabelSign(name);
+            if (sign == 0)
+            {
+                return result;
+            }
+
+            // There is no Z case: "Z+" and "Z-" are faces, not placement directions, and stay at 0.
+            switch (name[0])
+            {
+                case 'X':
+                    result = sign > 0 ? 1 : 3;
+                    break;
+                case 'Y':
+                    result = sign > 0 ? 0 : 2;
                     break;
             }
 
@@ -108,29 +135,7 @@
         {
             // An unknown or null label gives OperatePlaneFlags.None, and
             // GetDoorLockHoleCurFaceName turns None into an empty string.
-            netToolLib.OperatePlaneFlags result = netToolLib.OperatePlaneFlags.None;
-            switch (name)
-            {
-                case "X+":
-                    result = OperatePlaneFlags.Right ;
-                    break;
-                case "X-":
-                    result = OperatePlaneFlags.Left;
-                    break;
-                case "Y+":
-                    result = OperatePlaneFlags.Back;
-                    break;
-                case "Y-":
-                    result = OperatePlaneFlags.Front;
-                    break;
-                case "Z+":
-                    result = OperatePlaneFlags.Up;
-                    break;
-                case "Z-":
-                    result = OperatePlaneFlags.Down;
-                    break;
-            }
-            return result;
+            return GetFaceByLabel(name);
         }
         /// <summary>
         /// 获取门铰链孔安装面  相对于当前面
@@ -172,26 +177,30 @@
         {
             // This overload has the same name as the one above and is selected by its string
             // argument; like the lock-hole lookup, it returns None for any label outside the six.
+            return GetFaceByLabel(name);
+        }
+
+        // Shared by the lock-hole and hinge-hole lookups. The sign is checked first, so name[0] is
+        // only read once the label is known to be two characters long.
+        private static netToolLib.OperatePlaneFlags GetFaceByLabel(string name)
+        {
             netToolLib.OperatePlaneFlags result = netToolLib.OperatePlaneFlags.None;
-            switch (name)
-            {
-                case "X+":
-                    result = OperatePlaneFlags.Right;
-                    break;
-                case "X-":
-                    result = OperatePlaneFlags.Left;
-                    break;
-                case "Y+":
-                    result = OperatePlaneFlags.Back;
-                    break;
-                case "Y-":
-                    result = OperatePlaneFlags.Front;
-                    break;
-                case "Z+":
-                    result = OperatePlaneFlags.Up;
-                    break;
-                case "Z-":
-                    result = OperatePlaneFlags.Down;
+            int sign = GetLabelSign(name);
+            if (sign == 0)
+            {
+                return result;
+            }
+
+            switch (name[0])
+            {
+                case 'X':
+                    result = sign > 0 ? OperatePlaneFlags.Right : OperatePlaneFlags.Left;
+                    break;
+                case 'Y':
+                    result = sign > 0 ? OperatePlaneFlags.Back : OperatePlaneFlags.Front;
+                    break;
+                case 'Z':
+                    result = sign > 0 ? OperatePlaneFlags.Up : OperatePlaneFlags.Down;
                     break;
             }
             return result;
